The managed debugger's Mono programs handle a distribution without the Mono sources badly. If `external/mono` is missing or incomplete, the eglib and debugger programs are quietly set up with no sources at all. The failure then shows up much later as an empty library or a pile of unresolved symbols, and nothing says the Mono sources were never there. Building the debugger against such a distribution should stop with a clear message that names the missing folder. Build logic should also be able to ask up front whether the debugger sources are present, so it can decide whether to offer the debugger at all.

Today both programs collect their sources through lambdas that call `FilesIfExists` on a folder under `MonoSourcesDirectory` and filter the result with `IsPortable`. `FilesIfExists` returns an empty set when the folder is absent, and an empty set is a perfectly valid source list. So a missing `eglib`, `mini` or `utils` folder never raises an error of its own. The comment above the eglib sources says a distribution without the debugger sources "only fails when the debugger is built". That is true only in the loose sense that something downstream eventually breaks. Probably it is an empty static library for eglib, or a link of `il2cpp-mono-debugger` that cannot resolve the agent's entry points. Neither failure points back at the real cause.

The same silence covers a subtler case. The folder exists but holds nothing that survives `IsPortable`, for example a stripped distribution that keeps only platform variants, or a `mini` folder without any `debugger-*.c`. That also ends up as a program without sources.

I want to keep the lazy listing. The lambdas are there so that the folders are read only when sources are asked for a configuration, which probably happens only when the debugger is actually built. An eager check in the constructor or in `CreateEgLibProgram` would break every build on a distribution without Mono sources, including builds that never link the debugger. So the check belongs inside the lambdas. I'll add one private helper that takes the directory and the glob and returns the portable files. It throws an `InvalidOperationException` when the directory does not exist, or when nothing portable matches. Both eglib and the two debugger source lists go through it, so the three call sites cannot drift apart. The exception type is from `System`, which the file already imports. The messages name the directory and, for the empty case, the pattern, because those are what someone has to go and look for.

I'm also adding a public, read-only `HasDebuggerSources` property. It is true when the `eglib`, `mini` and `utils` folders all exist under `MonoSourcesDirectory`. The build logic creates both programs from a `MonoBuildLogic` instance. With this property it can probably choose not to offer the debugger on a distribution that lacks the sources, instead of discovering that at build time. Nothing existing changes: the constructor, `CreateEgLibProgram` and `CreateRuntimeDebuggerProgram` keep their signatures and still return programs set up the same way, so the current callers compile and behave as before on a complete distribution. The stale comment above the eglib sources gets rewritten to describe the new behaviour, and the class summary gains a sentence about it.

Two examples. Take a distribution root with no `external/mono/mono/eglib`. Under the present lines, the eglib lambda yields an empty sequence and the program has no sources. Under the new lines, asking for its sources throws "The managed debugger needs the Mono sources in '<root>/external/mono/mono/eglib', but this distribution does not contain them. ..." Now take a complete distribution whose `mini` folder holds `debugger-agent.c`. Both versions list that file, and `HasDebuggerSources` is true.

Edge cases: `IsPortable` still decides what counts as portable, so the zero-file check applies after platform variants are dropped. That is the intent, since platform logics add their variants separately and a list of only variants is still a broken portable set. The empty check could in principle misfire if a folder legitimately had no portable files. For `eglib`, `mini/debugger-*.c` and `utils` that should not happen, since the debugger depends on all three.

A test should pin down three things against a temporary directory layout. A missing `eglib` folder makes the source lambda throw, with the path in the message. A `mini` folder containing only `debugger-agent-win32.c` throws the "no portable sources" message. A complete layout returns the expected files, and `HasDebuggerSources` reports true only when all three folders exist.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The parts of the distribution's Mono sources that the managed debugger needs: eglib (Mono's
     /// small glib) and the debugger agent with the Mono utilities it runs on. Both are built only
-    /// when libil2cpp links the debugger.
+    /// when libil2cpp links the debugger. When the sources are missing from the distribution, building
+    /// either program fails with a message naming the missing folder instead of producing an empty library.
     /// </summary>
     public class MonoBuildLogic
     {
@@ -27,12 +28,31 @@
 
         private static bool IsPortable(NPath file) => !PlatformVariantMarkers.Any(m => file.FileNameWithoutExtension.Contains(m));
 
+        // The folders under MonoSourcesDirectory that the debugger programs are built from.
+        private static readonly string[] DebuggerSourceFolders = { "eglib", "mini", "utils" };
+
+        /// <summary>
+        /// Whether the distribution ships the Mono sources that the managed debugger is built from.
+        /// </summary>
+        public bool HasDebuggerSources => DebuggerSourceFolders.All(f => MonoSourcesDirectory.Combine(f).DirectoryExists());
+
+        private static NPath[] PortableSources(NPath directory, string pattern)
+        {
+            if (!directory.DirectoryExists())
+                throw new InvalidOperationException($"The managed debugger needs the Mono sources in '{directory}', but this distribution does not contain them. Build without the managed debugger or use a distribution that includes external/mono.");
+            var files = directory.FilesIfExists(pattern).Where(IsPortable).ToArray();
+            if (files.Length == 0)
+                throw new InvalidOperationException($"No portable '{pattern}' sources were found in '{directory}' for the managed debugger.");
+            return files;
+        }
+
         public NativeProgram CreateEgLibProgram()
         {
             var eglib = new NativeProgram("eglib");
-            // The folder is listed when the program is set up, so a distribution without the
-            // debugger sources only fails when the debugger is built.
-            eglib.Sources.Add(_ => EgLibDirectory.FilesIfExists("*.c").Where(IsPortable));
+            // The folder is listed only when the sources are asked for a configuration, so a
+            // distribution without the debugger sources fails only when the debugger is built,
+            // and then with a message naming the missing folder rather than an empty library.
+            eglib.Sources.Add(_ => PortableSources(EgLibDirectory, "*.c"));
             eglib.PublicIncludeDirectories.Add(EgLibDirectory);
             eglib.IncludeDirectories.Add(MonoDirectory);
             eglib.Defines.Add("HAVE_CONFIG_H");
@@ -42,8 +62,8 @@
         public NativeProgram CreateRuntimeDebuggerProgram(Func<CompilationRequestConfiguration, ILibrary> boehmGC, ILibrary egLib, string[] additionalDefines)
         {
             var debugger = new NativeProgram("il2cpp-mono-debugger");
-            debugger.Sources.Add(_ => MonoSourcesDirectory.Combine("mini").FilesIfExists("debugger-*.c").Where(IsPortable));
-            debugger.Sources.Add(_ => MonoSourcesDirectory.Combine("utils").FilesIfExists("*.c").Where(IsPortable));
+            debugger.Sources.Add(_ => PortableSources(MonoSourcesDirectory.Combine("mini"), "debugger-*.c"));
+            debugger.Sources.Add(_ => PortableSources(MonoSourcesDirectory.Combine("utils"), "*.c"));
             debugger.IncludeDirectories.Add(MonoDirectory);
             debugger.IncludeDirectories.Add(MonoSourcesDirectory);
 
